A board cell that is set again while its clear animation is still playing ends up wrong. When the clear finishes, the cell is always emptied, so a block placed on it in the meantime (for example while restarting or loading a board) silently disappears, even though the cell still reports itself as taken. Until then, that block is drawn through the fading, moving clear effect. A cell should keep whatever state it was given during the clear, show the new block cleanly once the clear ends, and score such a block only once.

Today the cell has three pieces of state that matter here: `IsAvailable`, `IsAvailableSoon` and the visible images. `SetScored` sets `IsAvailableSoon` to true and starts the `scored` tween through `m_tweener.PlayExistingTween`. Its completion delegate resets the alpha, position and rotation of `m_imgFilled`, hides `m_imgAnim` and then calls `SetFilled(false, null, false)`. That last call is unconditional. Whatever happened to the cell between the start and the end of the clear is overwritten when the tween finishes.

`SetFilled` is public and has no idea a clear is running. If it is called with `flag` true during the clear, it sets `IsAvailable` and `IsAvailableSoon` to false, puts the new sprite on `m_imgFilled` and shows the crown. The tween is still driving that same image, so the new block fades and moves as if it were being cleared. When the tween ends, the delegate empties the cell again. `IsAvailable` goes back to true and the crown is hidden. The board's own model probably still thinks the cell is occupied.

An example shows the effect. A red block is scored, so `IsAvailableSoon` is true and the tween runs. Before it ends, `SetFilled(true, blueSprite, true)` arrives. Under the present lines, `IsAvailable` is false and the blue sprite with its crown animates out together with the clear. When the delegate runs, the cell is empty and `IsAvailable` is true. Under the new lines, the same call sets `IsAvailable` and `IsAvailableSoon` to false straight away but leaves the images alone. When the tween ends, the blue block appears with its crown at full alpha and zero offset, and `IsAvailable` stays false.

A second problem follows from the first. After that mid-clear refill, `IsAvailableSoon` is false, so a further `SetScored` no longer takes the early return. It calls `PlayExistingTween` on a tween that is already running, and it reports the crown again if `m_hasCrown` was overwritten to true. What that replay does depends on the tween library. It probably restarts, and it probably stacks a second completion delegate. Either way the guard that should make a cell score once no longer holds.

The obvious cure would be to stop the running tween when the cell is refilled. This file only calls `Add`, `Update` and `PlayExistingTween` on `CTweenChainer`. I do not want to rely on a cancel call I have not seen used. Skipping `m_tweener.Update` while refilled is no better. The tweener holds every tween added from the game object, so freezing it could stall unrelated tweens, and the completion delegate would then fire late or never. Instead I let the clear run to its end untouched and make the cell remember what it should become afterwards.

So I give the cell an explicit notion of clearing (`m_isClearing`) and a pending state (`m_hasPendingFill`, `m_pendingSprite`, `m_pendingCrown`). `SetFilled` still updates `IsAvailable` and `IsAvailableSoon` immediately, because drops, the line preview through `CanFill`, and the scoring guard all read those at once. If a clear is running, the images are not touched. The requested state is only recorded, and the preview image is hidden when filling, as before. Outside a clear, `SetFilled` behaves exactly as today. The image work moves into a private helper that it calls, and that helper holds the same lines as before.

The completion delegate keeps its resets of alpha, position, rotation and `m_imgAnim`. It then hands over to a private finishing method. That method clears `m_isClearing`. If a fill is pending, it shows that block with its sprite and crown through the helper, leaving `IsAvailable` false as `SetFilled` already set it. If nothing is pending, it calls `SetFilled(false, null, false)` exactly as the delegate does today. So the ordinary case, where a row is cleared and nobody touches the cell, ends the same way: empty, `IsAvailable` true and the crown hidden.

`SetScored` needs a branch in front of the existing guard. While clearing with nothing pending, it returns, which matches today's row-plus-column and bomb behaviour. While clearing with a pending fill, that pending block is being scored too. It has never been shown, so no second animation is started. Its crown is still reported once through `OnAddCrown`, the pending state is dropped, and `IsAvailableSoon` becomes true again. The tween already running then leaves the cell empty. Outside a clear, the old `IsAvailableSoon` check stays, and a real clear additionally sets `m_isClearing` before the tween starts.

There are edge cases. `SetFilled(false, ...)` during a clear clears any pending fill, and the clear ends with the cell empty, which is the same end state as today. Filling twice during one clear keeps only the last request. The crown of the block being cleared is still reported at the start of `SetScored` from `m_hasCrown`. Because a pending crown lives in its own field and never touches `m_hasCrown` until it is shown, it cannot be reported twice. `InitGridItem` calls `SetFilled` before the tweener exists. At that point `m_isClearing` is false, so it goes through the helper as before.

The comments have to follow the code. The summary on `IsAvailableSoon` should say that it also follows `SetFilled` during a clear. The summary on `SetFilled` should explain that the images are deferred while a clear plays. The `SetScored` summary currently says the cell is emptied when the tween ends. That is no longer true when a block was set meanwhile, so it must mention that case and the once-only scoring of the pending block.

Callers are unaffected in signature. The scene helper adds the component and the grid calls `InitGridItem` as before, and every public member keeps its name and type. The only observable differences arise when a cell is set or scored again during its clear, and those are the cases the task asks to fix.

A test should pin down four things. First, a scored cell that is refilled before the tween ends shows the new sprite and crown afterwards, with `IsAvailable` false. Second, the same cell refilled and scored again calls `OnAddCrown` once for the pending crown and ends empty. Third, emptying during a clear ends empty. Fourth, an untouched scored cell still ends empty with `IsAvailable` and `IsAvailableSoon` true.

@@ -24,6 +24,7 @@
         }
         /// <summary>
         /// Set at the start of SetScored, while IsAvailable stays false until the clear tween ends.
+        /// SetFilled during the clear updates it at once, even though the images wait for the tween.
         /// </summary>
         public bool IsAvailableSoon { get; private set; }
         /// <summary>
@@ -45,13 +46,38 @@
         bool m_isAvailable;
         bool m_hasCrown;
 
+        // State requested through SetFilled while the clear tween is still running.
+        bool m_isClearing;
+        bool m_hasPendingFill;
+        Sprite m_pendingSprite;
+        bool m_pendingCrown;
+
         /// <summary>
         /// Filling also hides the preview. Emptying keeps IsAvailableSoon in step with IsAvailable.
+        /// While the clear animation plays, IsAvailable and IsAvailableSoon take the new state at once,
+        /// but the images follow only when the animation ends, so the running clear neither wipes
+        /// a block set meanwhile nor shows it fading out.
         /// </summary>
         public void SetFilled(bool flag, Sprite filled, bool hasCrown)
         {
             IsAvailable = !flag;
             IsAvailableSoon = IsAvailable;
+
+            if (m_isClearing) {
+                m_hasPendingFill = flag;
+                m_pendingSprite = flag ? filled : null;
+                m_pendingCrown = flag && hasCrown;
+                if (flag) {
+                    SetCanFill (false, null);
+                }
+                return;
+            }
+
+            ApplyFilled (flag, filled, hasCrown);
+        }
+
+        void ApplyFilled(bool flag, Sprite filled, bool hasCrown)
+        {
             m_imgFilled.gameObject.SetActive (flag);
             m_hasCrown = hasCrown;
             m_imgCrown.gameObject.SetActive (m_hasCrown);
@@ -75,15 +101,31 @@
 
         /// <summary>
         /// The early return means a cell in both a cleared row and column, or hit again by a bomb,
-        /// is scored once. When the tween ends, the image is reset and the cell is emptied.
+        /// is scored once. A block set during the clear is scored once as well: its crown counts,
+        /// and it is dropped without being shown. When the tween ends, the image is reset and the
+        /// cell is emptied, unless a block was set meanwhile, which is then shown.
         /// </summary>
         public void SetScored(Sprite filled, GridColor color)
         {
+            if (m_isClearing) {
+                if (m_hasPendingFill) {
+                    if (m_pendingCrown) {
+                        m_gameController.OnAddCrown (RectTransform.Pos());
+                    }
+                    m_hasPendingFill = false;
+                    m_pendingSprite = null;
+                    m_pendingCrown = false;
+                    IsAvailableSoon = true;
+                }
+                return;
+            }
+
             if (IsAvailableSoon) {
                 return;
             }
 
             IsAvailableSoon = true;
+            m_isClearing = true;
             m_imgFilled.sprite = filled;
 
             m_animations.SetAnim (color.ToString ());
@@ -100,8 +142,25 @@
                 m_imgFilled.rectTransform.SetPos(Vector2.zero);
                 m_imgFilled.rectTransform.SetRotation(0f);
                 m_imgAnim.gameObject.SetActive(false);
-                SetFilled(false, null, false);
+                OnScoredFinished();
             }); 
+        }
+
+        void OnScoredFinished()
+        {
+            m_isClearing = false;
+
+            if (m_hasPendingFill) {
+                Sprite sprite = m_pendingSprite;
+                bool hasCrown = m_pendingCrown;
+                m_hasPendingFill = false;
+                m_pendingSprite = null;
+                m_pendingCrown = false;
+                ApplyFilled (true, sprite, hasCrown);
+                return;
+            }
+
+            SetFilled(false, null, false);
         }
 
         public void InitGridItem(BlocksGameController gameController, int r, int c, Vector2 pos)
